The run tests check the saved best and total distances only for a single run, and only in the enemy test. Nothing covers what happens over several runs in one session. A later shorter run should keep the saved best, a longer one should replace it, and every run should add to the total. The fall test also never checks that its lower distance leaves the saved best alone. These records are what players keep between sessions, so the tests should pin down how they carry over from one run to the next, both in what is saved and in what the screen reports.

Today the distance records are checked in three places, each from a different angle. The enemy test seeds a total of 100, dies at 30m and reads both PlayerPrefs keys back: BestDist 30 and TotalDist 130. The fall test seeds a best of 500 and dies at 13m. It checks only the score string "13m\nBEST 500m\nTOTAL 13m\n\nGAME OVER!" and never reads the keys. The replay test dies at 80m and, after the reset, checks only that the title still shows "80m | NEW BEST 80m | TOTAL 80m". None of them plays a second run, so nothing shows the total growing over runs or the best surviving a shorter one.

The gap matters because those two keys are the only state that outlives a run. A bug that wrote the last distance into BestDist regardless of size would pass every test now. The fall test would still show "BEST 500m", because the text could be built before the write. A bug that reset TotalDist on replay would also pass, since each test plays one run from a fresh Play.

The work grows the tests around the saved records and nothing else. I want a small helper that asserts both keys at once, so every place that checks the records does it the same way, always reading BestDist before TotalDist with a default of 0. The enemy test's two direct reads become one call with 30 and 130, which keeps the exact same checks. The fall test gains a call with 500 and 13, which turns its "without a new best" title into something it actually verifies on the stored side. The replay test gains a call with 80 and 80 right after it checks the title text, so the screen and the storage agree after a reset. I also fix its comment, which now says that the saved best and total keep the last run.

The second helper spawns an enemy on the hero and waits two frames, returning the dump. The enemy test and the replay test both spell out the same two lines, `play.Spawn(play.Ground.EnemyPrefav, 0f, 0f)` followed by a two-frame wait. The new test needs that death three times. Folding it into one helper keeps the new test readable, and it does exactly what the inline lines did, so the existing tests still run the same frames. I leave the darkness test's lancer spawn alone, because that is a different prefab and a different purpose.

The main addition is a test with three runs in one Play. The first run teleports to 30.5 and dies to an enemy, as the enemy test does. With nothing seeded, the score should read "30m\nNEW BEST 30m\nTOTAL 30m\n\nGAME OVER!" and the saved pair should be 30 and 30. That assumes a fresh Play starts with empty prefs. The fall test probably relies on the same thing, since it seeds only BestDist and expects a total of 13. Then the test clicks ResetBtn, checks that DeadActive is false, and checks that the title carries "30m | NEW BEST 30m | TOTAL 30m", following the " | " form the replay test shows for a finished run.

The second run goes to 13.5 and dies. Under the current game this should give "13m\nBEST 30m\nTOTAL 43m\n\nGAME OVER!" with the keys at 30 and 43. That is the case the suite is missing. It mirrors the fall test's "BEST 500m" wording, but the best now comes from a run played in the same session rather than from a seeded value. After the reset the title should read "13m | BEST 30m | TOTAL 43m".

The third run goes to 80.5 and dies. It should report "80m\nNEW BEST 80m\nTOTAL 123m\n\nGAME OVER!" and save 80 and 123, which shows that a longer later run does replace the best. I also check that this dump contains "Dead", as the enemy test does, so the third death is really a death and not a stale score.

I considered doing this inside the replay test, which already resets after its 80m run. But that test's second run ends in the darkness at a distance it never pins, and the darkness catches the hero somewhere in a range, not at an exact x. Asserting exact totals there would be fragile. Deaths at teleported positions give exact metre counts: 30.5 gives 30m in the enemy test, 13.5 gives 13m in the fall test, and 80 gives 80m in the replay test. So the new test uses only those deaths.

The timing needs care. The reset must be clicked right after each death. The enemy test shows that TweetBtn and ResetBtn sit on the dead screen at first and are replaced by the banner and OwnAdBtn only after a further 72 waits. The new test clicks ResetBtn straight after the two-frame death, well inside that window. Teleporting to y 40 leaves the hero falling, but a fall to -99 takes far longer than the enemy's two frames, so the enemy decides the death in each run.

I do not know whether 13.5 at y 40 is over a platform after a reset. It does not matter, because the enemy is spawned at the hero's offset 0, 0, which is how the existing enemy test kills the hero in mid-air at 30.5, 40. The darkness snaps behind the hero on each teleport, as the darkness test shows, so it stays far behind at these distances.

For one worked pair: today the fall test passes whatever BestDist holds after the run. With the new check, a run of 13 against a seeded 500 must leave BestDist at 500 and TotalDist at 13. In the new test, the second run takes the saved pair from 30 and 30 to 30 and 43, where a best-overwriting bug would give 13 and 43 and now fails.

Nothing that other files rely on changes. The test names stay, the helpers are private statics of the test class, and no existing assertion is dropped or widened. The header comment gains a mention of carrying the totals over from one run to the next, so it still lists what the tests drive.

@@ -1,7 +1,8 @@
 /*
  * These tests drive one run end to end through the Play harness: tapping the title, moving and
  * scoring distance, recycling and retexturing platforms, dying by enemy, fall or darkness, saving
- * distance totals, showing the ads, replaying, awarding costumes and the darkness's behaviour.
+ * distance totals and carrying them over from one run to the next, showing the ads, replaying,
+ * awarding costumes and the darkness's behaviour.
  * Each test starts from a fresh Play or Play.Running, seeds PlayerPrefs where it needs to, and
  * asserts on the hero's position, the score text, the transforms of scene objects, the saved keys
  * and the screen dump returned by Do.
@@ -12,6 +13,21 @@
 
 public class RunTests
 {
+	// Spawns an enemy on the hero and waits the two frames it takes to end the run, returning
+	// the screen dump of the death.
+	static string DieByEnemy(Play play)
+	{
+		play.Spawn(play.Ground.EnemyPrefav, 0f, 0f);
+		return play.Do("wait 2");
+	}
+
+	// Checks the best and total distances that the finished runs have saved.
+	static void AssertSaved(int best, int total)
+	{
+		Assert.Equal(best, PlayerPrefs.GetInt("BestDist", 0));
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalDist", 0));
+	}
+
 	[Fact]
 	public void TappingTheTitleStartsARunThatBouncesMovesAndCountsTheDistance()
 	{
@@ -70,14 +86,12 @@
 		play.Do("wait 1", "click Title", "wait 1");
 		play.Teleport(30.5f, 40f);
 		play.Do("wait 1");
-		play.Spawn(play.Ground.EnemyPrefav, 0f, 0f);
-		string screen = play.Do("wait 2");
+		string screen = DieByEnemy(play);
 		// When the hero dies it is moved to y -100.
 		Assert.Equal(-100f, play.Hero.y);
 		Assert.Single(Play.All("ParticleDead(Clone)"));
 		Assert.Equal("30m\nNEW BEST 30m\nTOTAL 130m\n\nGAME OVER!", play.Score);
-		Assert.Equal(30, PlayerPrefs.GetInt("BestDist", 0));
-		Assert.Equal(130, PlayerPrefs.GetInt("TotalDist", 0));
+		AssertSaved(30, 130);
 		Assert.Contains("Dead", screen);
 		Assert.Contains("TweetBtn ResetBtn ScreenLock TutoBtn\n", screen);
 		Assert.DoesNotContain("banner", screen);
@@ -101,6 +115,41 @@
 		play.Do("wait 300");
 		Assert.True(CubeScript.DeadActive);
 		Assert.Equal("13m\nBEST 500m\nTOTAL 13m\n\nGAME OVER!", play.Score);
+		AssertSaved(500, 13);
+	}
+
+	[Fact]
+	public void EachLaterRunAddsToTheTotalAndOnlyALongerOneRaisesTheBest()
+	{
+		Play play = new Play();
+		// Three runs in one session: 30m sets the first best, a shorter 13m run keeps it and an
+		// 80m run replaces it, while every run adds its distance to the total.
+		play.Do("wait 1", "click Title", "wait 1");
+		play.Teleport(30.5f, 40f);
+		play.Do("wait 1");
+		DieByEnemy(play);
+		Assert.Equal("30m\nNEW BEST 30m\nTOTAL 30m\n\nGAME OVER!", play.Score);
+		AssertSaved(30, 30);
+		string screen = play.Do("click ResetBtn");
+		Assert.False(CubeScript.DeadActive);
+		Assert.Contains("ScoreText: 30m | NEW BEST 30m | TOTAL 30m\n", screen);
+		play.Do("click Title", "wait 1");
+		play.Teleport(13.5f, 40f);
+		play.Do("wait 1");
+		DieByEnemy(play);
+		// The shorter run is reported against the kept best, and the title after the reset
+		// shows it the same way.
+		Assert.Equal("13m\nBEST 30m\nTOTAL 43m\n\nGAME OVER!", play.Score);
+		AssertSaved(30, 43);
+		screen = play.Do("click ResetBtn");
+		Assert.Contains("ScoreText: 13m | BEST 30m | TOTAL 43m\n", screen);
+		play.Do("click Title", "wait 1");
+		play.Teleport(80.5f, 40f);
+		play.Do("wait 1");
+		screen = DieByEnemy(play);
+		Assert.Contains("Dead", screen);
+		Assert.Equal("80m\nNEW BEST 80m\nTOTAL 123m\n\nGAME OVER!", play.Score);
+		AssertSaved(80, 123);
 	}
 
 	[Fact]
@@ -110,19 +159,20 @@
 		Transform first = play.Ground.transform;
 		play.Teleport(80f, 30f);
 		play.Do("wait 2");
-		play.Spawn(play.Ground.EnemyPrefav, 0f, 0f);
-		play.Do("wait 2");
+		DieByEnemy(play);
 		Assert.True(CubeScript.DeadActive);
 		Assert.NotEqual(0f, first.localPosition.x);
 		string screen = play.Do("click ResetBtn");
 		// Reset puts the hero, the first platform, the camera and the darkness back to their
-		// starting values, while the last run's score stays on the title screen.
+		// starting values, while the last run's score stays on the title screen and the saved
+		// best and total keep that run.
 		Assert.Equal(new Vector3(0f, 52f, 0f), play.Hero);
 		Assert.Equal(new Vector3(0f, -8f, 0f), first.localPosition);
 		Assert.Equal(new Vector3(24f, 20f, 10f), first.localScale);
 		Assert.Equal(new Vector3(3f, 55f, -10f), play.Scene.Camera.transform.localPosition);
 		Assert.Contains("buttons: Title Left Right", screen);
 		Assert.Contains("ScoreText: 80m | NEW BEST 80m | TOTAL 80m\n", screen);
+		AssertSaved(80, 80);
 		Assert.Equal(0f, GameObject.Find("Darkness").transform.localPosition.x + 150f);
 		play.Do("click Title", "wait 1");
 		play.Teleport(25f, 3f);
